Image cells in the order image list are always a third of the screen's width and height. On larger screens, or where the list sits in a smaller area, the cells are too big. Callers should be able to choose the divisor, and existing callers should keep today's size.

The constructor reads the display metrics from the Activity's window manager. It sets `width` to `WidthPixels / 3` and `height` to `HeightPixels / 3`. `OnBindViewHolder` then applies those two values to every cell's layout parameters. The 3 is hard-coded, so a fragment that wants four cells across on a tablet, or bigger cells in a narrow pane, cannot get them. Subclassing does not help, because both fields are readonly and set only in the constructor.

I am adding an optional trailing constructor parameter, `cellsPerScreen`, which defaults to 3. Any existing call still compiles and gets exactly the same sizes. I considered separate divisors for width and height. Nothing in the file suggests the aspect ratio should change, and one number keeps the cells shaped like the screen, as they are now. The parameter is used only in the check and the two divisions. Binding already reads `width` and `height`, so nothing else needs to change. The header comment talks about a third and the comment above the divisions gives the 360 by 640 example, so I update both to describe the default and the option.

A divisor of zero would throw a divide-by-zero error during construction. A negative divisor would give negative layout sizes, which RecyclerView reads as special layout constants. So I reject anything below 1 with an `ArgumentOutOfRangeException`, naming the parameter. The check runs before the Activity cast, so a bad value fails with a clear message whatever the context is. Integer division still truncates, as it does today.

For a 1080 by 1920 pixel screen, the current code gives 360 by 640. The new code gives the same with no argument, and 270 by 480 with `cellsPerScreen` set to 4. With 7 the width is 1080 / 7 = 154 after truncation. A test should check that the default and an explicit 3 give identical cell sizes, and that 0 and -1 throw.

@@ -1,6 +1,7 @@
 /*
- * Shows the order's attached images in a RecyclerView, with each cell sized to a third of the
- * screen's width and height. A URI whose path contains a slash is shown directly. Any other path
+ * Shows the order's attached images in a RecyclerView, with each cell sized to a fraction of the
+ * screen's width and height: a third by default, or one over the divisor the caller passes. A URI
+ * whose path contains a slash is shown directly. Any other path
  * is treated as an image name: it is put into the bulk image URL and fetched through the shared
  * Universal Image Loader. The row's progress bar and the data service's failed-image record are
  * updated from the loader's callbacks. The remove button drops the image from the list and, if
@@ -36,20 +37,25 @@
         readonly int height;
         readonly int width;
 
-        public ExOrderImageAdapter(ExOdFragment _fragment, Context _context, List<Android.Net.Uri> ImageList, RecyclerView _recyclerView)
+        public ExOrderImageAdapter(ExOdFragment _fragment, Context _context, List<Android.Net.Uri> ImageList, RecyclerView _recyclerView, int cellsPerScreen = 3)
         {
+            if (cellsPerScreen < 1)
+                throw new ArgumentOutOfRangeException(nameof(cellsPerScreen), "At least one cell per screen is required.");
+
             fragment = _fragment;
             context = _context;
             this.ImageList = ImageList;
             recyclerView = _recyclerView;
 
             // The context must be an Activity, since the display metrics come from its window
-            // manager. For example, a 1080 by 1920 pixel screen gives cells of 360 by 640.
+            // manager. The screen's width and height are both divided by cellsPerScreen. For
+            // example, a 1080 by 1920 pixel screen gives cells of 360 by 640 with the default of 3,
+            // or 270 by 480 with 4.
             DisplayMetrics displaymetrics = new DisplayMetrics();
             ((Activity)_context).WindowManager.DefaultDisplay.GetMetrics(displaymetrics);
 
-            width = displaymetrics.WidthPixels / 3;
-            height = displaymetrics.HeightPixels / 3;
+            width = displaymetrics.WidthPixels / cellsPerScreen;
+            height = displaymetrics.HeightPixels / cellsPerScreen;
         }
 
         public override int ItemCount => ImageList.Count;
